In the connect code, the fallback step, the endpoint loop and the data-center selection each have their own bind class: RollbackBind, EndpointLoopBind and DcSelectionBind. The three are the same apart from their names. Anyone reading the connect sequence has to compare them to learn that, and a correction to one can easily miss the others. These three steps should share a single definition of "run the first part, then the second", under a name that is not tied to one step. The order of the steps, the connect result and the separate ConnectBind class must stay as they are. The three old internal names may go.

The connect sequence joins its steps by hand. Each join wraps a bind object in AsyncPrimitives.MakeAsync, and that object holds a computation1 of type FSharpAsync<Unit> and a part2 that yields the next computation. Its Invoke does one thing: it passes ctxt, computation1 and part2 to AsyncPrimitives.Bind<ConnectResult, Unit>. RollbackBind, EndpointLoopBind and DcSelectionBind all have this shape, with the same base type, the same two public fields, the same constructor parameters and the same single call. The comment above RollbackBind admits it, saying that the Bind classes differ only in which step they join.

That difference is not really in the classes at all. Which step is joined is decided by the arguments at the construction site: rollback and finish in one place, attempts and rollback in another, selection and search in the third. The class name only repeats what the argument names already say. So the duplication buys nothing, and it has a cost, because a reader must check three bodies line by line before trusting that they really match.

I keep one class and let all three sites construct it. Using RollbackBind as it stands would be the smallest step, but its name would mislead in the data-center selection, which has nothing to do with a rollback. I therefore rename it to ConnectStepBind, which describes what it joins and fits every site. It keeps its Serializable attribute, its public fields and its constructor signature, so each construction site changes only in the type name.

I considered going further at the data-center selection. There, selection is just DefaultAsyncBuilder.Zero(), so returning search directly looks tempting and would remove the join altogether. But the bind is also a step that the async machinery passes through, and probably a point where cancellation can be noticed before the search begins. Dropping it could shift that timing, which goes beyond removing duplication. A generic bind class over both type parameters is another option, but all three sites use exactly ConnectResult and Unit, so the extra parameters would add noise without a user.

Two concrete cases show that nothing moves. When the fallback does not apply, rollback is probably an empty computation; today RollbackBind.Invoke calls Bind with ctxt, rollback and the RollbackContinuation around finish, and ConnectStepBind.Invoke makes the same call with the same three values, so finish still runs second. At the data-center selection, computation1 is the Zero computation and part2 is the DcSelectionContinuation around search. Both the present class and the shared one hand those to the same Bind, so the search still follows the selection and its ConnectResult is what comes out.

ConnectBind has the same body too, and I leave it alone. It is not constructed in this file, and since Client is a partial class, another part of it probably constructs it. Folding it in would mean touching code elsewhere for little gain. The present comment speaks of the Bind classes in general and would be stale after this, so I rewrite it to name the three places that share the class and to mention ConnectBind, so that the remaining twin does not come as a surprise.

The one risk is in the names that disappear. RollbackBind, EndpointLoopBind and DcSelectionBind are internal, so only code in this assembly, or in one granted access to its internals, can refer to them at compile time. It still has to be checked that no other part of Client constructs one of them, and that ConnectStepBind is not already taken there; a full build settles both. The classes are marked Serializable, and a serialized instance would carry the type name, but a connect computation is tied to a live client, so I think it very unlikely that anyone stores one.

Tests should pin down order and result, not class names. A useful one gives the bind a first computation that records when it completes and a second that records when it starts, then checks the sequence and that the second computation's ConnectResult comes back unchanged. A companion case lets the first computation fail and checks that the second never starts. Both describe the behaviour today as well as afterwards, which is the right bar for a change that is meant to be invisible at run time.

@@ -26,16 +26,17 @@
         }
 
         /// <summary>
-        /// Runs computation1 first and then part2. The Bind classes in this file differ only in
-        /// which step they join.
-        /// </summary>
-        [Serializable]
-        internal sealed class RollbackBind : FSharpFunc<AsyncActivation<ConnectResult>, AsyncReturn>
+        /// Runs computation1 first and then part2. The fallback step, the endpoint loop and the
+        /// data-center selection all join their two parts with it. ConnectBind has the same body
+        /// but is not constructed in this file.
+        /// </summary>
+        [Serializable]
+        internal sealed class ConnectStepBind : FSharpFunc<AsyncActivation<ConnectResult>, AsyncReturn>
         {
             public FSharpAsync<Unit> computation1;
             public FSharpFunc<Unit, FSharpAsync<ConnectResult>> part2;
 
-            internal RollbackBind(FSharpAsync<Unit> computation1, FSharpFunc<Unit, FSharpAsync<ConnectResult>> part2)
+            internal ConnectStepBind(FSharpAsync<Unit> computation1, FSharpFunc<Unit, FSharpAsync<ConnectResult>> part2)
             {
                 this.computation1 = computation1;
                 this.part2 = part2;
@@ -84,7 +85,7 @@
                 // fallback ran, so every path ends in EndpointSearchResult.
                 FSharpAsync<ConnectResult> finish = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<ConnectResult>(new EndpointSearchResult(x, result));
                 // The fallback step runs to completion before the final result step starts.
-                return AsyncPrimitives.MakeAsync<ConnectResult>(new RollbackBind(rollback, new RollbackContinuation(finish)));
+                return AsyncPrimitives.MakeAsync<ConnectResult>(new ConnectStepBind(rollback, new RollbackContinuation(finish)));
             }
         }
 
@@ -101,24 +102,6 @@
             public override FSharpAsync<ConnectResult> Invoke(Unit unitVar0)
             {
                 return computation2;
-            }
-        }
-
-        [Serializable]
-        internal sealed class EndpointLoopBind : FSharpFunc<AsyncActivation<ConnectResult>, AsyncReturn>
-        {
-            public FSharpAsync<Unit> computation1;
-            public FSharpFunc<Unit, FSharpAsync<ConnectResult>> part2;
-
-            internal EndpointLoopBind(FSharpAsync<Unit> computation1, FSharpFunc<Unit, FSharpAsync<ConnectResult>> part2)
-            {
-                this.computation1 = computation1;
-                this.part2 = part2;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<ConnectResult> ctxt)
-            {
-                return AsyncPrimitives.Bind<ConnectResult, Unit>(ctxt, computation1, part2);
             }
         }
 
@@ -151,7 +134,7 @@
                 // Delay defers the fallback check until all endpoint attempts are done, so it sees
                 // their final flag and result.
                 FSharpAsync<ConnectResult> rollback = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<ConnectResult>(new RollbackStep(x, result, loop));
-                return AsyncPrimitives.MakeAsync<ConnectResult>(new EndpointLoopBind(attempts, new EndpointLoopContinuation(rollback)));
+                return AsyncPrimitives.MakeAsync<ConnectResult>(new ConnectStepBind(attempts, new EndpointLoopContinuation(rollback)));
             }
         }
 
@@ -199,24 +182,6 @@
             public override FSharpAsync<ConnectResult> Invoke(Unit unitVar0)
             {
                 return computation2;
-            }
-        }
-
-        [Serializable]
-        internal sealed class DcSelectionBind : FSharpFunc<AsyncActivation<ConnectResult>, AsyncReturn>
-        {
-            public FSharpAsync<Unit> computation1;
-            public FSharpFunc<Unit, FSharpAsync<ConnectResult>> part2;
-
-            internal DcSelectionBind(FSharpAsync<Unit> computation1, FSharpFunc<Unit, FSharpAsync<ConnectResult>> part2)
-            {
-                this.computation1 = computation1;
-                this.part2 = part2;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<ConnectResult> ctxt)
-            {
-                return AsyncPrimitives.Bind<ConnectResult, Unit>(ctxt, computation1, part2);
             }
         }
 
@@ -266,7 +231,7 @@
                 FSharpAsync<Unit> selection = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
 
                 FSharpAsync<ConnectResult> search = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<ConnectResult>(new EndpointSearch(x));
-                return AsyncPrimitives.MakeAsync<ConnectResult>(new DcSelectionBind(selection, new DcSelectionContinuation(search)));
+                return AsyncPrimitives.MakeAsync<ConnectResult>(new ConnectStepBind(selection, new DcSelectionContinuation(search)));
             }
         }
 
